Move Point fails silently when the user gets something slightly wrong. If the second click is not on a vertex the drag can move, the tool still moves to "Enter new location", shows a rubber line, and the third click changes nothing. It also marks the drawing modified, as if something had moved. The same quiet no-op happens when the selection no longer matches the rubber copies, when nothing is selected, or when some objects are skipped. The tool should reject a bad vertex pick with a message and ask for it again. It should also say when the final click could not move some or all points.

The tool works in three clicks. The first click picks and selects an object. The second picks a vertex. The third places that vertex. The first click already has a failure path. When FindAndSelectObject misses, it shows "Object not found - please try again" and resets m_State to 0, so the next click retries the pick. The second and third clicks have nothing like this. Every wrong input becomes a successful-looking no-op.

Start with the second click. Case 1 stores the click in m_p1. If it equals m_p0, it switches on m_AllPoints and calls SelectAllSharingThisPoint. Then it starts the rubber line, whatever happened. Nothing checks that m_p1 is a vertex of anything that is selected. AdjustPoints only moves points that satisfy Equal(m_p1). In all-points mode that means points on any rubber entity. Otherwise it means points on the first rubber entity only. So a click on the middle of a segment gives a rubber list identical to the selection. The mouse drag shows nothing moving. The third click then copies the unchanged points back and still calls DrawingModified.

Here is a concrete case. Take a line from (0,0) to (10,0), picked at (0,0). A second click at (5,0) is not equal to m_p0, so single-point mode applies. Today the state advances to 2, the status reads "Move Point : Enter new location >", and the line never moves. Under the new behaviour the click is rejected with "Point is not a vertex of the selected object - please try again". m_State goes back to 1, so the prompt stays "Select point". A second click at (10,0) matches an endpoint of the first selected entity, so it is accepted as before.

A second case: the first click lands on an object's edge at a point that is not a vertex, and the second click lands on that same point. m_AllPoints turns on, but no entity has a point there, so the drag again does nothing. With the check, the message is "No selected object has a point here - please try again". m_AllPoints is reset to false, so the next attempt starts from single-point mode. If it again equals m_p0, it simply switches back.

To decide what counts as a movable vertex, I copy the rule AdjustPoints really applies rather than a looser one. In all-points mode any selected entity may own the point. In single-point mode only the first selected entity counts, because "Only First Point!" edits only the first rubber entity. Suppose the selection holds two entities and only the second owns the clicked vertex. A looser "any selected entity" check would accept the click, and the drag would still move nothing. So the helper walks the selected list with First and Next. It checks each entity's points with GetPoint and Equal, and stops after the first entity unless m_AllPoints is set. This relies on the rubber list keeping the selection's order after Clone. CompleteModifyToolNoUndo already assumes that by pairing the two lists by index. The helper re-reads the selection through GetSelectedList, just as AdjustPoints does, because SelectAllSharingThisPoint may just have widened it.

I could instead check inside AdjustPoints and report from OnMouseMove. But by then the state is already 2 and the prompt has moved on. Rejecting at the click mirrors the case 0 pattern exactly: a message, then resetting m_State to the state being retried and returning before any rubber line is started. The rubber rectangle from the first click stays, as it does today while the tool waits for the vertex.

The snap path needs a moment's thought. On a snap point, case 0 calls OnLButtonDown again with the same point. That runs case 1 with p equal to m_p0, so the all-points path and the new check apply to it too. If the snapped point is not a vertex, the inner call shows the message and sets m_State to 1. The outer case 0 then just breaks. The user lands at the vertex pick, which is the correct place to retry.

The third click needs error reporting in CompleteModifyToolNoUndo. A count mismatch between m_RubberList and Selected currently just returns. It now says "Move Point failed - the selection changed, no points were moved" before returning. An empty selection used to pass the count test with 0 equal to 0 and loop zero times. It is now reported as "Move Point : No objects selected - nothing was moved". Pairs whose point counts differ are still skipped and still stay selected. They are now counted, and after the loop a single message gives the number left unchanged. I keep the method public virtual and returning void, so any override or external call still compiles. Points are copied back exactly as before, and DrawingModified and ZoomRedrawTool still run in case 2. Whether the redraw keeps the last tool message on screen probably depends on how the tool manager refreshes the status line. That still has to be checked by hand.

The only changes a caller would notice are the new messages and the fact that a bad vertex pick now keeps the tool in the vertex-pick state. The existing texts stay as they are, including the case 0 message and the prompts in GetToolMessage. The invocation by name and the 2135 "MP" registration are untouched. The header comment and the comments at the count check and the skip are updated so they describe the reporting rather than a silent return.

A test should pin down the following. A non-vertex second click leaves the tool in state 1 with the geometry untouched. A vertex of the first selected entity is accepted in single-point mode. A vertex owned only by a later entity is rejected in single-point mode but accepted in all-points mode. An equal-to-pick click on a non-vertex resets m_AllPoints. Finally, completing with an empty selection, or with mismatched lists, changes no points and produces the matching message.

@@ -2,10 +2,12 @@
  * Drags one vertex, or every vertex that shares it, to a new location in three clicks. The first
  * click must hit an object, which FindAndSelectObject selects, and starts a rubber rectangle. The
  * second click picks the vertex. If it lands on exactly the first click point, the tool switches
- * to moving all shared points and selects every entity through that point. From then on,
- * AdjustPoints rebuilds the rubber list from the current selection with the vertex translated to
- * the cursor. The third click copies those rubber points back onto the selected entities without
- * undo, then redraws.
+ * to moving all shared points and selects every entity through that point. A second click that is
+ * not on a vertex the drag can move is rejected with a message and the vertex is asked for again.
+ * From then on, AdjustPoints rebuilds the rubber list from the current selection with the vertex
+ * translated to the cursor. The third click copies those rubber points back onto the selected
+ * entities without undo, reporting when nothing could be copied or some entities were skipped,
+ * then redraws.
  */
 using System;
 
@@ -99,13 +101,49 @@
             }
         }
 
+        //-----------------------------------------------------------------
+        // Checks that the picked point is a vertex the drag can actually move. In all-points mode
+        // any selected entity may own it; otherwise AdjustPoints edits only the first selected
+        // entity, so the point must be one of that entity's vertices.
+        private bool IsMovableVertex(Point2D p, ref DBase DB)
+        {
+            EntList Selected = null;
+            DB.m_SelMgr.GetSelectedList(ref DB, out Selected);
+
+            Entity e = null;
+            if (!Selected.First(out e))
+                return false;
+            do
+            {
+                for (int j = 0; j < e.GetPointCount(); j++)
+                {
+                    if (e.GetPoint(j).Equal(p))
+                        return true;
+                }
+                if (!m_AllPoints)
+                    return false;
+            } while (Selected.Next(out e));
+            return false;
+        }
+
         //---------------------------------------
 
         public virtual void CompleteModifyToolNoUndo(ref DBase DB, ref EntList Selected)
         {
-            // The rubber and selected lists are paired by index, so a count mismatch returns
-            // without changing anything.
-            if (m_RubberList.Count != Selected.Count) return;
+            // The rubber and selected lists are paired by index, so a count mismatch is reported
+            // and returns without changing anything.
+            if (m_RubberList.Count != Selected.Count)
+            {
+                ToolMessage("Move Point failed - the selection changed, no points were moved");
+                return;
+            }
+            if (Selected.Count == 0)
+            {
+                ToolMessage("Move Point : No objects selected - nothing was moved");
+                return;
+            }
+
+            int skipped = 0;
 
             for (int i = Selected.GetCount(), j = 0; j < i; j++)
             {
@@ -113,8 +151,13 @@
                 m_RubberList.Get(out OriginalSelected, j);
                 Entity thisOne = null;
                 Selected.Get(out thisOne, j);
-                // A pair whose point counts differ is skipped, and that entity stays selected.
-                if (OriginalSelected.GetPointCount() != thisOne.GetPointCount()) continue;
+                // A pair whose point counts differ is skipped and counted, and that entity stays
+                // selected.
+                if (OriginalSelected.GetPointCount() != thisOne.GetPointCount())
+                {
+                    skipped++;
+                    continue;
+                }
                 thisOne.SetSelected(false);
                 int count = OriginalSelected.GetPointCount();
                 for (int k = 0; k < count; k++)
@@ -123,6 +166,11 @@
                     thisOne.SetPoint(k, pnt);
                 }
             }
+
+            // Skipped entities keep their old shape; say how many, so they are not taken for
+            // moved ones.
+            if (skipped > 0)
+                ToolMessage("Move Point : " + skipped + " object(s) could not be updated and were left unchanged");
         }
 
         public override void OnLButtonDown(Point2D p, ref DBase DB)
@@ -158,6 +206,17 @@
                     {
                         m_AllPoints = true;
                         DB.m_SelMgr.SelectAllSharingThisPoint(ref DB, m_p0);
+                    }
+
+                    // A click that is not on a vertex the drag can move would leave nothing to
+                    // drag and the final click would change nothing, so it is rejected here and
+                    // the vertex pick is asked for again.
+                    if (!IsMovableVertex(m_p1, ref DB))
+                    {
+                        ToolMessage(m_AllPoints ? "No selected object has a point here - please try again" : "Point is not a vertex of the selected object - please try again");
+                        m_AllPoints = false;
+                        m_State = 1;
+                        return;
                     }
 
                     NewRubberLine(p, p, ref DB);
